The destructible boss door falls to the very first bomb explosion that lands close enough, so every encounter with it is the same length and designers have no way to make a tougher one. Let a door be set up to need several bomb hits. Each hit that does not finish it should make the bombers come faster and can show a more damaged look, and one blast must never count twice. Progress should survive the player leaving the room. Doors that are not reconfigured must still fall to one hit, exactly as today.

The door today has exactly two states. Once an explosion passes the squared distance test against m_bombHitRadius, the handler goes straight to redirecting the hit onto the door with 1000 damage, as its comment says. Nothing between the radius test and that redirect asks how many explosions have already landed, so one good bomb ends the encounter. The only tuning a designer has is which bomber is spawned, where and how soon bombers arrive and how near the blast must be, and none of these makes the door tougher.

The need is therefore a count of hits that sits between an accepted explosion and the lethal redirect. I add m_hitsToDestroy, with a default of 1, and m_hitsTaken, which goes up for each accepted explosion. While the count is below the requirement, the handler returns before it touches info. When the requirement is met, it falls through to the existing redirect unchanged, so the finishing blow is the same one as now.

An obvious alternative is to let the door's own Health do the counting, by sending a smaller amount than 1000 and waiting for it to run out. I prefer not to. It would tie the number of hits to whatever health value each door happens to carry, and existing doors would need that value checked before the amount could be lowered. It would also leave the spawn rate and the visuals without a clear number to follow. A plain counter in this class is easier to read in the inspector and leaves the 1000 damage path alone.

Counting brings a problem that a single lethal hit never had to care about. An explosion that lasts for more than one physics step, or that overlaps the collider more than once, may well report damage repeatedly, and a three hit door would then fall to one bomb. I guard against that with m_hitCooldown, half a second by default. After a hit that does not finish the door, further explosions are ignored until the timer has run out.

I considered remembering the explosion object instead and ignoring a repeat from the same one. The bombers come out of a Spawn call on the prefab, which looks like pooling, and if explosions are pooled in the same way then a later, separate blast could be the same object again and would be wrongly ignored. A short time window does not depend on that. Its cost is that two separate bombs landing within half a second count as one, which seems acceptable and can be tuned per door.

The cooldown counts down at the top of Update, ahead of the room check. The comment there explains that the spawn timer pauses when the player leaves the room, but the cooldown only exists to separate one blast from the next, so it has no reason to pause. The number of hits taken is not touched on leaving. That fits the way the spawn timer already pauses and does not start over, and it avoids punishing a player who steps out for a moment.

A longer encounter at a constant pace would drag, so each hit also speeds up the bombers. The next delay is still drawn from m_spawnBombTime, but it is multiplied by m_hitSpawnTimeScale once per hit taken. With the default scale of 0.75 and a random draw of 4 seconds, the present code waits 4 seconds every time. The new code waits 4 seconds with no hits, 3 seconds after one hit and 2.25 seconds after two. I also scale the delay that is already running when a hit lands, so the player feels the change at once and not only one bomber later.

The player needs to see that a hit counted, because nothing but the faster bombers would separate a hit that landed from a miss. I add m_damageStages, an optional list of objects of which exactly one is active. Element 0 is the untouched look, so Start has to apply it once, and every accepted hit applies it again. If there are fewer stages than hits, the last one stays up because the index is capped. The list is empty by default, and then the loop has nothing to do.

Take a door set to three hits and an explosion offset from it by 10 and 12. The squared distance is 244, which is under the 625 that the default radius of 25 gives. The present lines destroy the door right there. With the new lines the count becomes 1, the second stage shows, the cooldown starts and the door stands. A second event a tenth of a second later is ignored, and only the third separate blast reaches the redirect. An offset of 20 and 15 gives exactly 625, which fails the strict comparison, so it is no hit before or after.

Unconfigured doors matter most for compatibility. With m_hitsToDestroy at 1, the first accepted explosion raises the count to 1, the comparison with the requirement is false, and execution goes on to the redirect. The cooldown is never started on that path and no hit shortens a delay before the door falls. A value of 0 or below behaves the same as 1, since the count is raised before it is compared. The boss test waits up to 900 steps for GetCanGoThrough to turn true on a door built in code, and that door gets the default.

One thing still has to be checked when a door is set to more hits. The head collider probably has health of its own, and it must survive the earlier explosions, or no later damage would be reported. That is scene setup and not something to force from this class. The head should also stay out of the stage objects, since a stage that is switched off would take the collider with it, and I say so in the field comment.

Tests should pin down the default door falling to a single blast, a three hit door still refusing passage after two separate blasts and opening after the third, and two events inside the cooldown counting once. It is also worth checking that leaving the room between hits keeps the count, and that the active stage follows the hits and stops at the last one.

@@ -1,8 +1,10 @@
 /*
  * Boss door that can be passed only once it has been destroyed while the player is in its room.
  * While the door is in the current room and still standing, it spawns a bomber prefab at random
- * intervals at a random point in a rectangle around itself. The door is destroyed only when a bomb
- * explosion damages its head collider within a set radius of the door.
+ * intervals at a random point in a rectangle around itself. The door is destroyed only when enough
+ * bomb explosions have damaged its head collider within a set radius of the door. Every hit before
+ * the last one shortens the spawn intervals and shows the next damage stage. Hits are kept when the
+ * player leaves the room.
  */
 using UnityEngine;
 
@@ -16,11 +18,30 @@
 	[SerializeField] private float m_initialBombDelay = 4f;
 	[SerializeField] private float m_bombHitRadius = 25f;
 	/// <summary>
+	/// Number of separate explosions needed to destroy the door.
+	/// </summary>
+	[SerializeField] private int m_hitsToDestroy = 1;
+	/// <summary>
+	/// Seconds after a hit during which further explosions are ignored, so one blast counts once.
+	/// </summary>
+	[SerializeField] private float m_hitCooldown = 0.5f;
+	/// <summary>
+	/// The time between bombers is multiplied by this once for every hit taken.
+	/// </summary>
+	[SerializeField] private float m_hitSpawnTimeScale = 0.75f;
+	/// <summary>
 	/// Offsets from the door position: this default gives x from -50 to 50 and y from 50 to 150.
 	/// </summary>
 	[SerializeField] private Rect m_spawnBombZone = new Rect(-50f, 50f, 100f, 100f);
 	[SerializeField] private GameObject m_headCollision;
+	/// <summary>
+	/// Optional looks of the door, of which one is active at a time: element 0 is undamaged, element 1
+	/// is shown after one hit and so on. Must not contain the head collision object.
+	/// </summary>
+	[SerializeField] private GameObject[] m_damageStages = new GameObject[0];
 	private float m_spawnBombTimer;
+	private float m_hitCooldownTimer;
+	private int m_hitsTaken;
 	private bool m_inRoom;
 	private bool m_killed;
 	
@@ -42,11 +63,18 @@
 	void Start () 
 	{
 		m_spawnBombTimer = m_initialBombDelay;
+		ShowDamageStage();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Runs in and out of the room, as it only separates one explosion from the next.
+		if(m_hitCooldownTimer > 0f)
+		{
+			m_hitCooldownTimer -= Time.deltaTime;
+		}
+		
 		// Re-evaluated every frame so that the spawn timer pauses whenever the player leaves the
 		// room.
 		if(!m_inRoom)
@@ -71,8 +99,8 @@
 			if(m_spawnBombTimer <= 0)
 			{
 				// Only the first bomb uses m_initialBombDelay; every later interval is drawn from
-				// m_spawnBombTime.
-				m_spawnBombTimer = m_spawnBombTime.GetRandom();
+				// m_spawnBombTime and shortened by the hits taken so far.
+				m_spawnBombTimer = GetNextSpawnDelay();
 				
 				Vector2 spawnPosition;
 				spawnPosition = (Vector2)transform.position + new Vector2(Random.Range(m_spawnBombZone.xMin, m_spawnBombZone.xMax),
@@ -80,6 +108,33 @@
 				
 				m_prefabBomber.gameObject.Spawn(spawnPosition, Quaternion.identity);
 			}
+		}
+	}
+	
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	// private functions
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	
+	float GetNextSpawnDelay()
+	{
+		float delay = m_spawnBombTime.GetRandom();
+		
+		for(int i = 0; i < m_hitsTaken; ++i)
+		{
+			delay *= m_hitSpawnTimeScale;
+		}
+		
+		return delay;
+	}
+	
+	void ShowDamageStage()
+	{
+		// The last stage stays up when there are fewer stages than hits.
+		int current = Mathf.Min(m_hitsTaken, m_damageStages.Length - 1);
+		
+		for(int i = 0; i < m_damageStages.Length; ++i)
+		{
+			m_damageStages[i].SetActive(i == current);
 		}
 	}
 	
@@ -96,6 +151,22 @@
 			if(((Vector2)info.m_source.m_source.transform.position - (Vector2)transform.position).sqrMagnitude
 				< m_bombHitRadius * m_bombHitRadius)
 			{
+				if(m_hitCooldownTimer > 0f)
+				{
+					return;
+				}
+				
+				++m_hitsTaken;
+				ShowDamageStage();
+				
+				if(m_hitsTaken < m_hitsToDestroy)
+				{
+					m_hitCooldownTimer = m_hitCooldown;
+					// Also shortens the delay already running, so the next bomber comes sooner.
+					m_spawnBombTimer *= m_hitSpawnTimeScale;
+					return;
+				}
+				
 				// Redirects the hit onto the door itself with 1000 damage and no owning player,
 				// applied through its own Health.
 				info.m_victim = gameObject;
